Deducting or returning an order gives the caller no answer. If the order is not in the status the operation starts from, nothing changes and the back office cannot tell. The promoter variants are also silent about whether a promoter's balance moved along with the merchant's. Calling any of the four operations should tell the caller whether the order was moved and whether a promoter took part. Existing calls must keep working, and the money handling must stay as it is.

All four public operations are void one-liners over Move, and Move knows more than it passes on. Its first UPDATE only matches an order whose Status equals the starting one, and it compares the affected row count with 0. That comparison is used only to decide whether to go on to the promoter statement, then it is dropped. The row count of the second UPDATE is not looked at at all. A page that triggers a deduction therefore gets the same silence for a completed move, a repeated click and a promoter variant that found no promoter.

Take an order with Amount 100 and Pay_Price 0.8 that is already at Status 3. Calling orderkou asks for Status 2, matches no row and returns, just as if it had worked; with the new code the caller gets NotMoved. Now take the same order at Status 2, for a merchant without a PromotionUser row, and call orderkou_pro. The first statement sets Status 3 and takes 80 from the merchant, the second joins nothing, and today nobody learns that the 80 reached no promoter. With the new code the answer is Moved rather than MovedWithPromoter.

A plain bool would settle the first case but not the second, and the second is where money goes somewhere the operator may not expect. Throwing when nothing matches would turn a harmless second click into an error page, which changes what callers get today. So I prefer a small enum, KouResult, with three values as the return type. Move already has both row counts at hand, so no extra query is needed and the SQL text stays untouched.

The return direction benefits too. orderhuan_pro takes the share back only while Pro_money is at least Amount*Pay_Price. If the platform kept the share and Pro_money is 0, the order goes back to Status 2, the merchant gets his 80 and the promoter is left alone. That comes out as Moved, which is the truth. The two platform variants never reach the promoter statement, so they can only answer NotMoved or Moved.

Some edges remain. An id that is not a number still fails in long.Parse, and a database error still surfaces as an exception, not as a result. When the share is 0, the promoter row can match without any balance changing; whether that counts as an affected row probably depends on how the data provider counts, which should be checked, though no money is at stake either way. The management pages and the existing test call these methods as bare statements, so they compile unchanged against a non-void return. Assemblies built against the void signatures need rebuilding, and any place that passes one of these methods as an Action<string> would have to be adapted; I expect none, but a search should confirm it.

Tests should pin down a deduction repeated on the same order, giving Moved and then NotMoved with the balance reduced once. They should also cover orderkou_pro with and without a promoter, and orderhuan_pro after a platform deduction, checking the result together with both balances.

@@ -6,6 +6,21 @@
 namespace OKXR.Payment
 {
     /// <summary>
+    /// What a deduction or a return in PayMentKou did.
+    /// </summary>
+    public enum KouResult
+    {
+        /// <summary>Nothing changed: no order with this id is in the status the move starts from.</summary>
+        NotMoved = 0,
+
+        /// <summary>The order and its merchant's balance were moved, no promoter's balance was.</summary>
+        Moved = 1,
+
+        /// <summary>The order, its merchant's balance and the promoter's balance were moved (_pro only).</summary>
+        MovedWithPromoter = 2
+    }
+
+    /// <summary>
     /// Deductions ("扣量"): a paid order (Status 2) is moved to deducted (3) and its merchant's share (Amount*Pay_Price)
     /// leaves his balance (ADUser.Money); a return moves it back. The platform's variants keep the share; the promoter's
     /// (_pro) give it to the merchant's promoter (PromotionUser.PID): his balance and the order's Pro_money. A _pro return
@@ -13,15 +28,15 @@
     /// </summary>
     public class PayMentKou
     {
-        public static void orderkou(string orderId) { Move(orderId, 2, 3, "-", false); }
+        public static KouResult orderkou(string orderId) { return Move(orderId, 2, 3, "-", false); }
 
-        public static void orderhuan(string orderId) { Move(orderId, 3, 2, "+", false); }
+        public static KouResult orderhuan(string orderId) { return Move(orderId, 3, 2, "+", false); }
 
-        public static void orderkou_pro(string orderId) { Move(orderId, 2, 3, "-", true); }
+        public static KouResult orderkou_pro(string orderId) { return Move(orderId, 2, 3, "-", true); }
 
-        public static void orderhuan_pro(string orderId) { Move(orderId, 3, 2, "+", true); }
+        public static KouResult orderhuan_pro(string orderId) { return Move(orderId, 3, 2, "+", true); }
 
-        static void Move(string orderId, int from, int to, string sign, bool pro)
+        static KouResult Move(string orderId, int from, int to, string sign, bool pro)
         {
             SqlParameter[] parms = {
                 Database.MakeInParam("@Id", SqlDbType.BigInt, 8, long.Parse(orderId)),
@@ -29,10 +44,13 @@
                 Database.MakeInParam("@To", SqlDbType.Int, 4, to)
             };
             if (Database.ExecuteNonQuery(CommandType.Text, "UPDATE User_Pay_Order O INNER JOIN ADUser U ON U.ID=O.UserId SET O.Status=@To,U.Money=U.Money"
-                + sign + "O.Amount*O.Pay_Price WHERE O.OkxrOrderId=@Id AND O.Status=@From", parms) == 0 || !pro) return;
+                + sign + "O.Amount*O.Pay_Price WHERE O.OkxrOrderId=@Id AND O.Status=@From", parms) == 0) return KouResult.NotMoved;
+            if (!pro) return KouResult.Moved;
             string back = sign == "-" ? "+" : "-";
-            Database.ExecuteNonQuery(CommandType.Text, "UPDATE User_Pay_Order O INNER JOIN PromotionUser P ON P.RegId=O.UserId INNER JOIN ADUser U ON U.ID=P.PID"
-                + " SET U.Money=U.Money" + back + "O.Amount*O.Pay_Price,O.Pro_money=O.Pro_money" + back + "O.Amount*O.Pay_Price WHERE O.OkxrOrderId=@Id" + (back == "-" ? " AND O.Pro_money>=O.Amount*O.Pay_Price" : ""), parms);
+            // No row here: the merchant has no promoter, or the share being returned was not the promoter's.
+            return Database.ExecuteNonQuery(CommandType.Text, "UPDATE User_Pay_Order O INNER JOIN PromotionUser P ON P.RegId=O.UserId INNER JOIN ADUser U ON U.ID=P.PID"
+                + " SET U.Money=U.Money" + back + "O.Amount*O.Pay_Price,O.Pro_money=O.Pro_money" + back + "O.Amount*O.Pay_Price WHERE O.OkxrOrderId=@Id" + (back == "-" ? " AND O.Pro_money>=O.Amount*O.Pay_Price" : ""), parms) == 0
+                ? KouResult.Moved : KouResult.MovedWithPromoter;
         }
 
         /// <summary>
